In the promotion sales report, the plan number and item number filters always match loosely, so a complete number also brings in longer numbers that contain or start with it. Users should be able to ask for an exact match by typing = before the number, and the form should tell them so. Ordinary input must keep working as it does now.

GetSqlWhereCondtions puts % on both sides of the plan number and after the item number, whatever the user types. That suits partial input, but there is no way to say that a number is complete. Entering 100 as the item number sends "100%", which also covers 1001 and 10025. Entering P01 as the plan number sends "%P01%", which also covers P012. In a sales detail report, those extra rows would end up in anything the user adds up.

I let a leading = switch the wildcards off for these two fields. A checkbox would be easier to spot, but it needs designer work and either one box per field or one box governing both. The prefix works per field and fits the existing text boxes. Because nobody would guess it, InitControls also sets a tooltip on each box. The ToolTip lives in a field, so running InitControls again reuses the same instance. Both filters go through one helper that takes the wildcard for each side, which keeps their different default patterns intact.

With the new code, " P01 " still gives "%P01%" and 100 still gives "100%". Typing =P01 sends "%=P01%" today and will send "P01"; =100 sends "=100%" today and will send "100". A lone = has no number to match, so it falls back to the empty-filter patterns, "%%" for the plan and "%" for the item. A % typed by the user still passes through, so =P0% remains a pattern. The one loss is searching for a literal leading =, which is unlikely in these numbers.

The wildcards suggest that the server compares both fields with LIKE, in which case a value without % matches exactly; that still has to be checked on the query side. Tests should pin down the plain, prefixed, padded and lone = inputs for both fields. Category and brand keep their present handling, and the comments describing the wildcards need to mention the exception.

@@ -2,7 +2,7 @@
  * Sets up the promotion sales detail report form on top of FrmRptQuery by overriding three of its
  * hooks. InitGridViewColumns defines the result grid's columns. InitControls seeds the date range
  * and the two promotion filter lists. GetSqlWhereCondtions reads those controls into a
- * SheetQueryParamsEntity, adding % wildcards to the text filters. The selected ListItem IDs chosen
+ * SheetQueryParamsEntity, adding % wildcards to text filters not marked exact. The selected ListItem IDs chosen
  * in InitControls are the values that end up in the query parameters.
  */
 using System;
@@ -78,8 +78,13 @@
               
 
 
+        // Kept in a field so that calling InitControls again reuses the same instance.
+        private readonly System.Windows.Forms.ToolTip exactMatchTip = new System.Windows.Forms.ToolTip();
+
         protected override void InitControls()
         {
+            exactMatchTip.SetToolTip(txtPlanNo, "默认模糊匹配，以 = 开头则精确匹配促销单号");
+            exactMatchTip.SetToolTip(txtItemNo, "默认按开头匹配，以 = 开头则精确匹配货号");
             
             // Reads the Report_Query_day parameter under "000", with "30" as the fallback. With
             // 30, the start date becomes today minus 30 days.
@@ -117,19 +122,29 @@
             // The rule selection goes into TransNo and the range selection into VipType. BranchNo
             // comes from GVar, not from a control. The plan number is wrapped on both sides, so "
             // P01 " becomes "%P01%". Category and item number only get a trailing %, and the brand
-            // is sent trimmed with no wildcard.
+            // is sent trimmed with no wildcard. A leading = on the plan or item number drops the
+            // wildcards, so "=P01" becomes "P01".
             return new SheetQueryParamsEntity
             {
                 BeginDate = ucdtStart.DateValue.ToString(),
                 EndDate = ucdtEnd.DateValue.ToString(),
                 TransNo = (cbbRule.SelectedItem as ListItem).ID,
                 VipType = (cbbRange.SelectedItem as ListItem).ID,
-                FlowNo = "%" + txtPlanNo.Text.Trim() + "%"  ,
+                FlowNo = ToNumberFilter(txtPlanNo.Text, "%", "%"),
                 BranchNo = GVar.BranchNo,
                 BrandNo = ucBrand.Value.Trim(),
                 ItemClsNo = ucCls.Value.Trim() + "%",
-                ItemNo = txtItemNo.Text.Trim() + "%"
+                ItemNo = ToNumberFilter(txtItemNo.Text, "", "%")
             };
+        }
+
+        // A lone = carries no number, so it is treated like an empty filter.
+        private static string ToNumberFilter(string input, string before, string after)
+        {
+            string text = input.Trim();
+            bool exact = text.StartsWith("=", StringComparison.Ordinal);
+            text = text.TrimStart('=').Trim();
+            return exact && text.Length > 0 ? text : before + text + after;
         }
 
 
